The placeholder in our text and password inputs vanishes as soon as the box gets focus, before anything is typed. A user who tabs into an empty field loses the hint just when it is needed, and clearing the content does not bring it back until focus leaves. We want a per-control, opt-in setting, usable from XAML on the watermark text box and on a plain password box, that keeps the placeholder up for as long as the box is empty, focused or not. Controls that do not opt in must behave exactly as they do today.

The two helpers at the centre of this are SetCheckTextBoxBlockVisible and SetCheckPasswordBlockVisible. Each looks up the template part "WatermarkTextBlock" and, if it finds it, sets its Visibility to Hidden. Neither looks at the content first. Focus and content changes both hide the placeholder this way, so an empty box that gets focus loses its hint, although nothing in it competes with the hint for space.

The content-change side has the same gap. The comment above OnTextBoxChanged says it outright: any change hides the placeholder, even one that empties the box, and it comes back only when focus is lost. Someone who types a wrong value and deletes it to start over therefore faces a blank field with no reminder of what belongs there.

I do not want to alter this for everybody. Hiding on focus is documented behaviour in the class comment, and existing screens probably rely on that look. So the new behaviour is a boolean attached property, KeepWatermarkWhileEmpty, with a default of false. It has to be attached rather than an ordinary dependency property for the reason already given for the other two: the same setting must work on a PasswordBox, which is not a WatermarkTextBox. It gets an instance wrapper for the subclass and static Get and Set accessors for everything else.

Another route is to leave the code alone and use a trigger in the control template. That might do for a text box, but PasswordBox does not expose its password as a dependency property, so a trigger has nothing to watch for emptiness. The handlers already run at the right moments for both kinds of control, so the decision belongs in the helpers they call. That also gives text and password inputs one switch with one meaning.

In each helper the unconditional Hidden becomes a choice. The placeholder stays visible only if the setting is on for that control and the content length is zero; otherwise it is hidden as before. For the text box the length is Text.Length. For the password box I use SecurePassword.Length, so the plain text is still never read. Since the setting comes first in the condition, a control that has not opted in does not even get its content examined and always ends at Hidden.

Take an empty text box that receives focus. Today the placeholder goes to Hidden. With the setting on, Text.Length is 0 and it is Visible. The user types "a": the length is 1, so it is Hidden in both cases. The user deletes that letter: today the result is Hidden again, while with the setting on the length is back to 0 and the placeholder is Visible at once, with focus still in the box. With the setting off, all three steps give Hidden, the same as now. A single space has length 1, so it counts as content and hides the hint.

The setting also affects changes made from code. If a program clears an opted-in box while focus is elsewhere, the change handler now shows the placeholder straight away instead of hiding it until the next loss of focus. That follows from the meaning of the setting, and it is what I would expect of something that promises to keep the hint up while the box is empty.

I give the property no change callback. Its value is read each time a helper runs, so it makes no difference whether XAML sets it before or after Watermark. The cost is that switching it on a box that is already focused and empty shows nothing new until the next focus or content event. I accept that, since this is normally fixed once in markup. The existing remark that only Watermark has a change callback stays true, and so does its consequence: on a control without Watermark no handlers are hooked, and the setting does nothing by itself.

Two comments need to follow the behaviour. The class comment says that getting focus or changing the content hides the placeholder, and the summary on OnTextBoxChanged says that it reappears only when focus is lost. Both become conditional. One thing still has to be checked outside this class: the placeholder can now sit over a focused box, so the template's text block should not swallow mouse clicks meant for placing the caret.

A test should pin down both kinds of control with the setting off and on. For each I would raise focus on an empty box, enter one character, then clear it, and check the Visibility of the template part after every step. The off case should give Hidden three times, and the on case Visible, Hidden, Visible. One more case should set the property before Watermark on one control and after it on another, and expect the same results.

@@ -3,7 +3,9 @@
  * attached properties, so they work on this TextBox subclass and on a plain PasswordBox. When
  * Watermark is set, the change callback shows the template part "WatermarkTextBlock" if the box is
  * empty. It also hooks static focus and change handlers. Getting focus or changing the content
- * hides the placeholder. Losing focus shows it again only when the text or password is empty.
+ * hides the placeholder, unless KeepWatermarkWhileEmpty is set on the control; then it stays up
+ * for as long as the box is empty. Losing focus shows it again only when the text or password is
+ * empty.
  */
 namespace TELDANEX.AlnoRix.Capture.AdminTool
 {
@@ -19,6 +21,7 @@
     {
         public static readonly DependencyProperty WatermarkStyleProperty;
         public static readonly DependencyProperty WatermarkProperty;
+        public static readonly DependencyProperty KeepWatermarkWhileEmptyProperty;
 
         static WatermarkTextBox()
         {
@@ -29,6 +32,10 @@
             // Watermark is set.
             WatermarkProperty = DependencyProperty.RegisterAttached("Watermark", typeof(string), typeof(WatermarkTextBox),
                 new FrameworkPropertyMetadata(new PropertyChangedCallback(OnWatermarkChanged)));
+            // Read at every focus or content event, so it needs no callback of its own and may be
+            // set before or after Watermark.
+            KeepWatermarkWhileEmptyProperty = DependencyProperty.RegisterAttached("KeepWatermarkWhileEmpty", typeof(bool), typeof(WatermarkTextBox),
+                new FrameworkPropertyMetadata(false));
             // Makes the control look up a default style keyed by its own type instead of
             // TextBox's, which provides the template with the watermark part.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(WatermarkTextBox), new FrameworkPropertyMetadata(typeof(WatermarkTextBox)));
@@ -81,6 +88,33 @@
         public static void SetWatermark(DependencyObject obj, string value)
         {
             obj.SetValue(WatermarkProperty, value);
+        }
+
+        /// <summary>
+        /// When true, the placeholder stays visible while the box is empty, even if it has focus.
+        /// The default is false: getting focus or changing the content hides the placeholder. It
+        /// has no effect on a control without Watermark.
+        /// </summary>
+        public bool KeepWatermarkWhileEmpty
+        {
+            get
+            {
+                return (bool)GetValue(KeepWatermarkWhileEmptyProperty);
+            }
+            set
+            {
+                SetValue(KeepWatermarkWhileEmptyProperty, value);
+            }
+        }
+
+        public static bool GetKeepWatermarkWhileEmpty(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(KeepWatermarkWhileEmptyProperty);
+        }
+
+        public static void SetKeepWatermarkWhileEmpty(DependencyObject obj, bool value)
+        {
+            obj.SetValue(KeepWatermarkWhileEmptyProperty, value);
         }
 
         private static void OnWatermarkChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -121,7 +155,8 @@
 
         /// <summary>
         /// Any text change hides the placeholder, even one that empties the box. It reappears only
-        /// when focus is lost.
+        /// when focus is lost. With KeepWatermarkWhileEmpty set, a change that empties the box
+        /// shows it at once.
         /// </summary>
         private static void OnTextBoxChanged(object sender, RoutedEventArgs e)
         {
@@ -144,7 +179,9 @@
             TextBlock watermarkTextBlock = txtSender.Template.FindName("WatermarkTextBlock", txtSender) as TextBlock;
             if (watermarkTextBlock != null)
             {
-                watermarkTextBlock.Visibility = System.Windows.Visibility.Hidden;
+                // Without the opt-in the placeholder is hidden whatever the box contains.
+                bool keepVisible = GetKeepWatermarkWhileEmpty(txtSender) && txtSender.Text.Length == 0;
+                watermarkTextBlock.Visibility = keepVisible ? Visibility.Visible : Visibility.Hidden;
             }
         }
 
@@ -183,7 +220,9 @@
             TextBlock watermarkTextBlock = txtSender.Template.FindName("WatermarkTextBlock", txtSender) as TextBlock;
             if (watermarkTextBlock != null)
             {
-                watermarkTextBlock.Visibility = System.Windows.Visibility.Hidden;
+                // Same rule as for text boxes; only the length of SecurePassword is looked at.
+                bool keepVisible = GetKeepWatermarkWhileEmpty(txtSender) && txtSender.SecurePassword.Length == 0;
+                watermarkTextBlock.Visibility = keepVisible ? Visibility.Visible : Visibility.Hidden;
             }
         }
 
